The HUD's "box full" effect does not follow the real state of the reward box. Claiming a reward while the box still has room sets the paused full effect running again, so the player sees a "full" cue for a box that is not full. The pick-up that fills the box starts the same effect twice. The effect should start once when the box becomes full, play out once when it stops being full, and otherwise be left alone. The counter text, the box opacity and the get-chest effect should stay as they are.

The HUD keeps three things in step with the reward box: a label, the opacity of the box materials, and two tween effects, getChestFX and fullChestFX. The label and opacity are pure functions of the current count, so recomputing them on every event is harmless. The full effect is different, because it has a running state of its own: it can be looping, paused, or playing out its last pass. The present code drives it as if it were also a pure function of the count, and that is where it goes wrong.

The clearest fault is in VisualChestCounter_RemoveChest. Whenever the count is below MaxAllowedQueueAndUnlocks after a claim, it calls SetLoop(false) and then PauseResumeAnimation(false). That pair makes sense when the box was full a moment ago: the loop ends and the current pass finishes. But the method never asks whether the box was full. It does the same when the box had room before the claim as well.

Take a limit of 5 and a window shown with 3 rewards. UpdateRewardCounter sets opacity 1, writes "3", and calls PauseResumeAnimation(true), so the full effect is paused. The player claims one and the count becomes 2. VisualChestCounter_RemoveChest writes "2", which is right, and then calls PauseResumeAnimation(false), which releases the effect that was just paused. If the tween has a pass left to play, and it probably has after an earlier full box, the HUD shows part of the full cue at 2 of 5.

The second fault is on the pick-up side. OnShow registers two listeners on OnPickUpEvent, OnPickUpEventHandler and VisualChestCounter_AddChest. The first ends in UpdateRewardCounter, which at or above the limit calls VisualChestCounter_AddChest itself. So when the count goes from 4 to 5, the full branch runs through UpdateRewardCounter and then again through the direct listener, and fullChestFX.PlayAnimation() is called twice for one reward. I expect the second call to restart the tween, but even if it does not, the double start is not intended by anything in the code.

The same shape gives a smaller annoyance. Any refresh at the limit goes through VisualChestCounter_AddChest and calls PlayAnimation() again, so a refresh while the box is already full interrupts a loop that is running correctly. The start-unlock handler is probably just such a refresh. In the other direction, a refresh below the limit calls PauseResumeAnimation(true), which can freeze the closing pass that a claim has only just allowed to finish.

All of this comes from one missing fact: whether the full effect is already looping. The count tells me where the box is now, not where it was. I therefore keep a private flag, m_fullEffectLooping, and let UpdateFullEffect compare it with the new full state. If they agree it returns at once. If the box has become full it resumes, sets the loop and plays, in the order used today. If the box has stopped being full it clears the loop and resumes, exactly the pair the claim handler uses now.

I considered a narrower cure: drop the second pick-up listener and put a check in the claim method alone. The claim method would still need to know the previous state, so the flag is needed anyway, and UpdateRewardCounter would go on restarting or pausing the effect on its own terms. Remembering the previous count instead of a flag would also work, but the limit would then have to be compared twice, and the thing I care about is what the effect is doing rather than the number. Asking the tween whether it is playing would be the neatest, but I would be guessing at a member that nothing in these methods calls.

With the flag in place the three near copies of the comparison can collapse. IsBoxFull holds the single comparison, still count at or above MaxAllowedQueueAndUnlocks. UpdateRewardCounter sets the opacity and the label, then hands the state to UpdateFullEffect. The claim event gets a handler that only refreshes, and each event has exactly one listener. OnHide has to drop the same three handlers that OnShow registers, because a leftover one would be called again after every later show.

The get-chest effect needs care, since it lived in the method that goes away. Today it plays on a pick-up when the count stays below the limit and not when the reward fills the box. I keep that rule in OnPickUpEventHandler, after the refresh: if there is user data and the box is not full, getChestFX.PlayAnimation() runs. It stays out of UpdateRewardCounter because claims and shows must not play it.

Showing the window is the one moment when the flag cannot be trusted. The box may have been emptied or filled while the HUD was hidden, and the tween may have been stopped along with the window. InitRewardCounter therefore clears the flag before refreshing. A show with a full box starts the loop as it does today, and a show with room pauses the effect as it does today. That pause now happens only on show, which is what stops a later refresh from freezing a closing pass.

Running the examples again with a limit of 5: shown at 3, the flag is false, the label reads "3" and the effect is paused. A claim to 2 writes "2", IsBoxFull is false, the flag is false, and UpdateFullEffect returns without touching the tween. From 4 to 5 the flag turns true, the label takes the STR_BOX_BUTTON_FULL text, opacity goes to 0 and PlayAnimation() runs once. A claim back to 4 turns the flag false, writes "4" and lets the pass play out once. A second claim to 3 leaves the effect alone.

There is one side effect on missing data. VisualChestCounter_RemoveChest reads m_theRewardUserData without a check, while the shared refresh has one, so a claim event with no user data now does nothing instead of throwing. That matches how pick-ups already behave in this class. I do not widen the checks to the config, as that is a separate question.

For the rest of the program the surface does not move. The methods I replace are private, and the public effect fields keep their names, so scene references are safe. G100_HUDWindowViewController derives from this class and calls base.OnShow and base.OnHide from its own overrides, and both keep their signatures and their place in the sequence, so it picks up the corrected behaviour with no work of its own.

A test should raise the config's events and record the calls on the two effects. It should pin that a claim from 3 to 2 makes no call on fullChestFX, that a pick-up from 4 to 5 gives one PlayAnimation() there and none on getChestFX, that a refresh at 5 does not restart the loop, and that a claim from 5 to 4 gives SetLoop(false) and one resume. It should also hide the window at 5 and show it again, once still at 5, expecting the loop to start, and once at 4, expecting only a pause. The label and opacity should be checked at each step, since those must come out as they do now.

@@ -4,7 +4,8 @@
  * RepairCar then use. With ShowInventory on, OnInitialize caches the reward addon, its config, the
  * user's reward data and the current slot; OnShow subscribes the counter handlers to the config's
  * pick-up, claim and start-unlock events, and OnHide removes them. Each event compares the box
- * count with MaxAllowedQueueAndUnlocks to set the label, box opacity and chest effects.
+ * count with MaxAllowedQueueAndUnlocks to set the label and box opacity; the looping full effect
+ * starts or winds down only when the box becomes full or stops being full.
  */
 using UnityEngine;
 using GameLibrary.Core.UI.Windows.ViewController;
@@ -70,6 +71,12 @@
 		private TweaksBackendAddon                              m_theTweaksAddon;
 		private RewardBackendAddon                              m_theRewardAddon;
 
+		/// <summary>
+		/// True from the moment the full effect is started until the box has room again. Cleared on
+		/// every show, because the box can change while the window is hidden.
+		/// </summary>
+		private bool                                            m_fullEffectLooping;
+
 		#endregion
 
 
@@ -209,15 +216,13 @@
 
 			if(m_theRewardAddonConfig != null)
 			{
-				// The pick-up event gets two listeners: OnPickUpEventHandler, which runs the
-				// tutorial steps and a full counter refresh, and VisualChestCounter_AddChest.
+				// One listener per event, so that each event refreshes the counter only once.
 				m_theRewardAddonConfig.OnPickUpEvent.AddListener(OnPickUpEventHandler);
-				m_theRewardAddonConfig.OnPickUpEvent.AddListener(VisualChestCounter_AddChest);
-				m_theRewardAddonConfig.OnClaimUnlockEvent.AddListener(VisualChestCounter_RemoveChest);
+				m_theRewardAddonConfig.OnClaimUnlockEvent.AddListener(OnClaimUnlockEventHandler);
 				m_theRewardAddonConfig.OnStartUnlockEvent.AddListener(OnStartUnlockEventHandler);
 			}
 
-			UpdateRewardCounter();
+			InitRewardCounter();
 		}
 
 		internal protected override void OnHide ()
@@ -229,8 +234,7 @@
 				m_theRewardAddonConfig.OnStartUnlockEvent.RemoveListener(OnStartUnlockEventHandler);
 
 				m_theRewardAddonConfig.OnPickUpEvent.RemoveListener(OnPickUpEventHandler);
-				m_theRewardAddonConfig.OnPickUpEvent.RemoveListener(VisualChestCounter_AddChest);
-				m_theRewardAddonConfig.OnClaimUnlockEvent.RemoveListener(VisualChestCounter_RemoveChest);
+				m_theRewardAddonConfig.OnClaimUnlockEvent.RemoveListener(OnClaimUnlockEventHandler);
 			}
 			base.OnHide();
 		}
@@ -258,6 +262,13 @@
 			}
 
 			UpdateRewardCounter();
+
+			// A reward that leaves room in the box plays the get-chest effect; the one that fills
+			// it is announced by the full effect instead.
+			if(m_theRewardUserData != null && !IsBoxFull())
+			{
+				getChestFX.PlayAnimation();
+			}
 		}
 
 		private void OnEndUnlockEventHandler()
@@ -265,53 +276,55 @@
 		}
 		
 		/// <summary>
-		/// Used by the pick-up event and by UpdateRewardCounter when full. With a limit of 5, a
-		/// count of 3 sets opacity 1, shows "3", plays the get-chest effect and pauses the full
-		/// effect; a count of 5 sets opacity 0, shows the STR_BOX_BUTTON_FULL text and starts the
-		/// full effect looping.
-		/// </summary>
-		private void VisualChestCounter_AddChest()
-		{
-			if(m_theRewardUserData != null)
-			{
-				int rewardCount = m_theRewardUserData.CurrentRewardCount;
-				UpdateBoxMaterials(rewardCount >= m_theRewardAddonConfig.MaxAllowedQueueAndUnlocks ? 0 : 1);
-
-				RewardNotificationCountLabel.text = rewardCount.ToString();
-
-				if(rewardCount < m_theRewardAddonConfig.MaxAllowedQueueAndUnlocks)
-				{
-					getChestFX.PlayAnimation();
-					fullChestFX.PauseResumeAnimation(true);
-				}
-				else
-				{
-					RewardNotificationCountLabel.text = TranslationMgr.GetString("STR_BOX_BUTTON_FULL");
-
-					fullChestFX.PauseResumeAnimation(false);
-					fullChestFX.SetLoop(true);
-					fullChestFX.PlayAnimation();
-				}
-			}
-		}
-
-		private void VisualChestCounter_RemoveChest()
-		{
-			// Reads m_theRewardUserData and m_theRewardAddonConfig without checks, so it relies on
-			// OnInitialize having set both.
-			int rewardCount = m_theRewardUserData.CurrentRewardCount;
-			UpdateBoxMaterials(rewardCount >= m_theRewardAddonConfig.MaxAllowedQueueAndUnlocks ? 0 : 1);
-
-			RewardNotificationCountLabel.text = rewardCount.ToString();
-
-			if(rewardCount < m_theRewardAddonConfig.MaxAllowedQueueAndUnlocks)
+		/// Starts or winds down the full effect, but only when the full state changes. With a limit
+		/// of 5, going from 4 to 5 starts the loop, going from 5 to 4 lets the current pass play
+		/// out, and going from 3 to 2 leaves the effect untouched.
+		/// </summary>
+		private void UpdateFullEffect(bool _isFull)
+		{
+			if(_isFull == m_fullEffectLooping) return;
+
+			m_fullEffectLooping = _isFull;
+
+			if(_isFull)
+			{
+				fullChestFX.PauseResumeAnimation(false);
+				fullChestFX.SetLoop(true);
+				fullChestFX.PlayAnimation();
+			}
+			else
 			{
 				fullChestFX.SetLoop(false);
 				fullChestFX.PauseResumeAnimation(false);
 			}
-			else
-			{
-				RewardNotificationCountLabel.text = TranslationMgr.GetString("STR_BOX_BUTTON_FULL");
+		}
+
+		/// <summary>
+		/// Relies on the reward user data and the reward config being set.
+		/// </summary>
+		private bool IsBoxFull()
+		{
+			return m_theRewardUserData.CurrentRewardCount >= m_theRewardAddonConfig.MaxAllowedQueueAndUnlocks;
+		}
+
+		private void OnClaimUnlockEventHandler()
+		{
+			UpdateRewardCounter();
+		}
+
+		/// <summary>
+		/// Brings the counter up to date when the window is shown. The full effect starts afresh if
+		/// the box is full and is paused otherwise, whatever it was doing before the last hide.
+		/// </summary>
+		private void InitRewardCounter()
+		{
+			m_fullEffectLooping = false;
+
+			UpdateRewardCounter();
+
+			if(m_theRewardUserData != null && !m_fullEffectLooping)
+			{
+				fullChestFX.PauseResumeAnimation(true);
 			}
 		}
 
@@ -319,22 +332,20 @@
 		{
 			if(m_theRewardUserData != null)
 			{
-				int rewardCount = m_theRewardUserData.CurrentRewardCount;
-				UpdateBoxMaterials(rewardCount >= m_theRewardAddonConfig.MaxAllowedQueueAndUnlocks ? 0 : 1);
-
-				RewardNotificationCountLabel.text = rewardCount.ToString();
-				
-				// At or above the limit it defers to VisualChestCounter_AddChest, which repeats
-				// the material and label update and starts the looping full effect; below it only
-				// the full effect is paused.
-				if(rewardCount >= m_theRewardAddonConfig.MaxAllowedQueueAndUnlocks)
-				{
-					VisualChestCounter_AddChest();
+				bool isFull = IsBoxFull();
+
+				UpdateBoxMaterials(isFull ? 0 : 1);
+
+				if(isFull)
+				{
+					RewardNotificationCountLabel.text = TranslationMgr.GetString("STR_BOX_BUTTON_FULL");
 				}
 				else
 				{
-					fullChestFX.PauseResumeAnimation(true);
-				}
+					RewardNotificationCountLabel.text = m_theRewardUserData.CurrentRewardCount.ToString();
+				}
+
+				UpdateFullEffect(isFull);
 			}
 		}
 
